EnemySpineComponent carries an animation table, a current motion ID, a current track entry and an end callback, but nothing connects them. Setting the motion ID plays no animation, and the end callback never runs from here.

Callers should be able to start a table motion by its key, with the bodies in syncAnimations following. The current-motion properties should match what plays. A motion still playing carries on unless a restart is requested, and a motion the body cannot play is refused without disturbing the current one. When the owner checks each frame, a finished non-looping motion should run animEndAction once.

The component describes itself as holding the state of an enemy's animated body, and today that is all it does with motions. NamedAnimations is an auto-property, and so are currentMotionID, currentTrackEntry and animEndAction. Each can be read and written, but writing one has no effect on the others. The motion ID and the track entry can therefore disagree, and the callback described as running after playback ends has nothing in this class to run it.

The cause is a missing operation. The table already has what Spine needs: an animation name, a track, a loop flag, a speed and a mix time under an integer key. What is missing is the step that takes a key, finds the row, hands it to the animation state and records the result. I want that step here, because otherwise every caller has to repeat the sequence and remember all the properties that go with it.

Lookup comes first, as FindMotion. It walks NamedAnimations and returns the first row whose Key matches, or null. I considered NamedAnimationDictionary, which is already keyed by int, but it holds AnimationData rather than table rows, it has no initial value, and nothing in this class fills it. Relying on it would mean inventing a rule for when it is built. A linear scan over what is probably a short table, done only when a motion starts, is cheap and always reflects the table as it stands.

To play the row I go to Spine's own SkeletonAnimation, found under SpineTrans, or under this GameObject when SpineTrans is unset. SpineController looks like an alternative, and it probably drives the same skeleton, but I would be guessing at its methods. SetAnimation, TimeScale, MixDuration and IsComplete are part of the Spine runtime this class already depends on. What still has to be checked is whether the controller also sets animations on the same tracks. If it does, the entry kept here could be replaced behind this component's back.

Before calling SetAnimation I check that the skeleton knows the animation name, because Spine throws when it does not. A mistyped name in a table row should not take down the caller's frame. PlayMotion returns false in that case, and also for an unknown key, an empty name or a missing skeleton. All of these are decided before any property is written, so the current motion and its bookkeeping survive a refused request.

Take a row with Key 3, Animation "attack", Speed 1.5, Loop false, Track 0 and Mix 0.2. At present, assigning 3 to currentMotionID on a fresh component changes that one number from -1 to 3, while AnimationName and currentTrackEntry stay null and nothing moves. With the new method, PlayMotion(3) sets "attack" on track 0 without looping, gives the entry a time scale of 1.5 and a mix duration of 0.2, and leaves AnimationName at "attack", currentMotionID at 3 and currentTrackEntry on the new entry. PlayMotion(9), with no such key in the table, returns false and leaves those three values where they were.

Repeated requests need a rule. Enemy logic probably asks for the same walk or idle motion every frame, and restarting it each time would freeze the body near its first frame. So a request for the current ID counts as satisfied while its entry loops or has not completed. In the example, a second PlayMotion(3) halfway through "attack" returns true and the swing continues. Once the swing is complete, the same call starts a new one. The optional restart argument covers a caller that wants to cut in and begin again.

The bodies in syncAnimations are presumably meant to move together with this one, so PlayMotion starts the same key on each of them. The risk is two components that list each other, since calling PlayMotion on the partner would recurse without end. I put the single-body work in a private StartMotion and have PlayMotion call only that on partners, so the request travels exactly one step. Empty slots and a self-reference are skipped. Each partner reads its own table, and one that lacks the key keeps its current motion without making the lead body's call fail.

For the end of a motion I prefer a polled method to hooking Spine's completion event or adding a Unity Update. A hook has to be attached to the animation state or to every entry, and its delegate crosses the Il2Cpp boundary. An Update on a class with this many virtual members could collide with one in a derived class. UpdateMotion is explicit: the owner calls it once per frame, it returns true on the call that notices the end, and a motionEnded flag keeps it from reporting the same motion twice.

Order matters inside that method. The flag is set before animEndAction runs, because a natural use of the callback is to start the next motion. Starting one clears the flag again, so the follow-up gets its own end report. If the flag were set after the callback, it would mark the new motion as already finished. The callback stays assigned afterwards, so whoever set it decides when to remove it.

Some consequences deserve to be plain. A looping motion never triggers the callback. A motion replaced before UpdateMotion notices its end does not trigger it either, which is what I expect of an interruption. Speed and Mix are passed through unchanged, so a row with Speed 0 holds its pose and never completes. Partners run their own end callbacks only if someone polls them too. And because currentMotionID keeps its public setter, a caller that writes it by hand can still mislead the check for a motion already playing.

Existing code keeps working, since no property changes its name, type or initial value. The story director, for instance, fetches this component from its focus object or from that object's children, and that lookup is unaffected. The summary on currentMotionID should now say what sets it, and the class header should mention that the component plays motions as well as storing them. A quick search for derived classes that already use these method names would still be wise.

Tests should pin down the refused cases first: an unknown key and an unknown animation name both return false and leave the ID, name and entry alone. Next come the repeat rule with and without restart, and two components that sync to each other without recursing. For the ending, a non-looping motion should give one true from UpdateMotion and one callback, then false on later calls, and a callback that starts a second motion should lead to a second report when that one finishes.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of an enemy's Spine-animated body: an animation table, flip and facing flags,
  * weapon anchor transforms, aim positions, the motion now playing and end-of-animation callbacks.
+ * PlayMotion starts an animation-table entry by its key; the owner calls UpdateMotion once per
+ * frame to have the end of that motion reported.
  * The facing properties form a chain: Front is computed from FaceDirRight and Flip, Move returns
  * Front and ControlWeapon returns Move, so an override at any link changes those after it. Weapon
  * transforms are looked up by child path on each read, not cached.
@@ -46,6 +48,10 @@
     }
 
     public Il2CppReferenceArray<MyDictionary> NamedAnimations { get; set; } = null;
+    /// <summary>
+    /// Bodies that follow this one: PlayMotion starts the same key on each, looked up in that
+    /// body's own table. Their own syncAnimations are not followed further.
+    /// </summary>
     public Il2CppReferenceArray<EnemySpineComponent> syncAnimations { get; set; } = null;
     public Il2CppStructArray<int> ActualTimeFlipAnimations { get; set; } = null;
     /// <summary>
@@ -61,6 +67,24 @@
     public SpineController SpineController { get; set; } = null;//spine组件
 
     public Il2CppSystem.Collections.Generic.Dictionary<int, AnimationData> NamedAnimationDictionary { get; set; }
+
+    /// <summary>
+    /// Returns the NamedAnimations entry for a motion ID, the first one if the key repeats, or null.
+    /// </summary>
+    public MyDictionary FindMotion(int motionID)
+    {
+        if (NamedAnimations == null)
+            return null;
+
+        foreach (MyDictionary motion in NamedAnimations)
+        {
+            if (motion != null && motion.Key == motionID)
+                return motion;
+        }
+
+        return null;
+    }
+
     public bool init { get; set; } = false;
     public virtual bool FaceDirRight { get; set; } = false;
     public bool flip { get; set; } = false;
@@ -84,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Run by UpdateMotion once for each non-looping motion that plays to its end. It stays
+    /// assigned afterwards.
+    /// </summary>
     public Il2CppSystem.Action animEndAction { get; set; } = null;//播放结束后回调
 
     public virtual bool ControlWeapon
@@ -127,10 +155,12 @@
     public Vector3 WeaponAimOriginPos { get; set; } = Vector3.zero;
     public AnimationData lastMotionData { get; set; } = null;
     /// <summary>
-    /// Starts at -1 until a motion ID is set.
+    /// Starts at -1; set together with AnimationName and currentTrackEntry when a motion starts.
     /// </summary>
     public int currentMotionID { get; set; } = -1;  // 当前播放动作ID
     public TrackEntry currentTrackEntry { get; set; } = null;
+    // True once UpdateMotion has reported the end of the current motion.
+    private bool motionEnded = false;
     public bool canAim { get; set; } = false;
     /// <summary>
     /// These event names are static, so one value is shared by all instances and stays null until
@@ -141,4 +171,68 @@
     public static string EVENT_NAME_SOUND_START { get; set; }
     public static string EVENT_NAME_SOUND_STOP { get; set; }
     public Spine.AnimationState.TrackEntryDelegate animComplete { get; set; } = null;
+
+    /// <summary>
+    /// Starts the table entry for a motion ID on this body and on those in syncAnimations. A motion
+    /// that is still playing carries on unless restart is true. Returns false, leaving the current
+    /// motion alone, when this body cannot play the requested one.
+    /// </summary>
+    public bool PlayMotion(int motionID, bool restart = false)
+    {
+        if (!StartMotion(motionID, restart))
+            return false;
+
+        if (syncAnimations == null)
+            return true;
+
+        foreach (EnemySpineComponent partner in syncAnimations)
+        {
+            if (partner != null && partner != this)
+                partner.StartMotion(motionID, restart);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Call once per frame. Runs animEndAction and returns true on the first call after a
+    /// non-looping motion has played to its end; returns false otherwise.
+    /// </summary>
+    public bool UpdateMotion()
+    {
+        if (motionEnded || currentTrackEntry == null || currentTrackEntry.Loop || !currentTrackEntry.IsComplete)
+            return false;
+
+        // Set before the callback, which may start the next motion.
+        motionEnded = true;
+        animEndAction?.Invoke();
+        return true;
+    }
+
+    private bool StartMotion(int motionID, bool restart)
+    {
+        if (!restart && motionID == currentMotionID && currentTrackEntry != null
+            && (currentTrackEntry.Loop || !currentTrackEntry.IsComplete))
+            return true;
+
+        MyDictionary motion = FindMotion(motionID);
+        if (motion == null || string.IsNullOrEmpty(motion.Animation))
+            return false;
+
+        GameObject body = SpineTrans != null ? SpineTrans : gameObject;
+        SkeletonAnimation skeletonAnimation = body.GetComponentInChildren<SkeletonAnimation>();
+        if (skeletonAnimation == null || skeletonAnimation.Skeleton == null
+            || skeletonAnimation.Skeleton.Data.FindAnimation(motion.Animation) == null)
+            return false;
+
+        TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(motion.Track, motion.Animation, motion.Loop);
+        entry.TimeScale = motion.Speed;
+        entry.MixDuration = motion.Mix;
+
+        AnimationName = motion.Animation;
+        currentMotionID = motionID;
+        currentTrackEntry = entry;
+        motionEnded = false;
+        return true;
+    }
 }
